A status badge can only be borrowed at full or half size, so a small or very large building gets a badge that fits it poorly. Let callers ask for any uniform size when they borrow one, while existing calls keep their current sizes.

Today the size of a badge is decided by the halfScale flag on instance(). When it is true, the local scale becomes Vector3.one * 0.5f; otherwise it becomes Vector3.one. Nothing in between or beyond can be requested, because a bool carries only two choices. A caller could overwrite the transform's scale on the returned badge, but that spreads sizing over the callers when instance() already has to set the scale on every borrow, since a pooled badge may keep its old one.

I want an overload of instance() that takes a float scale and does all the work, with the bool form reduced to choosing 0.5f or 1f and passing it on. Replacing the bool with a float outright would break anyone passing true or naming halfScale. Adding a second optional parameter next to the flag would allow contradictory requests, such as half size together with 1.5. Two overloads keep each call unambiguous, provided the float has no default: a call with only a target and an offset can then match only the bool form. The arsenal, resource and ship code borrow badges with exactly those two arguments, so they compile as before.

For example, passing true gives a scale of (0.5, 0.5, 0.5) both before and after, and omitting the third argument gives (1, 1, 1) both times. Passing 0.75f does not compile now, because a float does not convert to bool; afterwards it gives (0.75, 0.75, 0.75).

The scale still has to be assigned unconditionally, or a badge borrowed at 1.5 and returned could come back oversized for the next building. A test should pin that down: borrow at 1.5f, hide, borrow again with two arguments and expect a scale of one, then check true and false against 0.5 and 1. I apply the value as given, so zero or a negative number is the caller's responsibility, and the parameter comment should say that 1 is the normal size.

@@ -67,6 +67,14 @@
 
     public static SBuildingState instance(Transform target, Vector3 offset, bool halfScale = false)
     {
+        return instance(target, offset, halfScale ? 0.5f : 1f);
+    }
+
+    /// <summary>
+    /// Borrows a badge with any uniform scale, where 1 is the normal size.
+    /// </summary>
+    public static SBuildingState instance(Transform target, Vector3 offset, float scale)
+    {
         SBuildingState glb = pool.borrowObject();
         glb.transform.parent = HUDRoot.go.transform;
         // The collider is turned back on for each use, so a reused badge can receive clicks.
@@ -75,12 +83,8 @@
         glb.transform.localEulerAngles = Vector3.zero;
         glb.transform.localPosition = Vector3.zero;
 
-        // halfScale gives half size, otherwise the scale is reset to 1 because a pooled badge may
-        // keep its old scale.
-        if (halfScale)
-            glb.transform.localScale = Vector3.one * 0.5f;
-        else
-            glb.transform.localScale = Vector3.one;
+        // Always assigned, even for the normal size, because a pooled badge may keep its old scale.
+        glb.transform.localScale = Vector3.one * scale;
 
         glb.followTarget.setTarget(target, offset);
         glb.followTarget.setCamera(Cfg.self.s_MainCamera.camera, Cfg.self.u_uiCamera);
